The mini results references are static and stay null until this component's Awake has run, and the review bidding logic stays null until another script assigns it. A script that starts earlier has no way to know when either becomes usable, so it must poll or risk a null reference. Scripts should be able to ask whether the scene references are filled in, and to have code run once, as soon as the references, or separately the review bidding logic, are available. They should also be able to withdraw such a request. Existing accesses must keep working as they do.

This class is a meeting point: Awake reads a component from each assigned GameObject and puts it in a static field, and other scripts reach it through the class name. The header comment already admits the weak spot, which is that the statics stay null until this Awake runs. Nothing in the class tells a caller when that moment has come. Unity does not promise a useful order between the Awake methods of different objects unless someone configures it, so an early script is left guessing.

The review bidding logic has the same gap with a different trigger. Its setter only stores the value, and Awake does not fill it. I know that ReviewBidding assigns itself there and that MiniReviewHandLogic calls ActivateSurrenderClaimRow through the property. When that assignment happens relative to this Awake is up to ReviewBidding, so one signal for everything would either lie about the bidding logic or hold back scripts that never need it. I want two separate waits.

Take a script whose own Awake runs first and calls averageLogic.startAnimate(). Under the present lines averageLogic is null at that point and the call throws a NullReferenceException. If the script instead hands the same call to WhenReady, IsReady is false, the callback is stored, and it runs at the end of this Awake, after averageLogic has been read from averageHolder. If the script comes later, IsReady is true and the callback runs inside the WhenReady call itself, so the caller need not care which case it is in.

One alternative is to make every static a property that looks its component up on demand, as the header says is done for the review bidding holder. That does not fit here, because the GameObjects are instance fields assigned in the inspector and there is no instance to read them from before Awake. Forcing a script execution order would live in project settings, and would not help with the bidding logic, which another script supplies. A plain public event would miss late subscribers, who would have to check a flag first and then subscribe. Running at once or storing, inside one method, removes that step.

For readiness I keep the instance that filled the statics rather than a bool. A Unity object compares equal to null once it is destroyed, so IsReady falls back to false when the mini results scene goes away, with no OnDestroy needed. It also handles the second instance that the header warns about: the later Awake overwrites the statics and becomes the current instance, so destroying the older one afterwards does not make IsReady false. A bool reset in OnDestroy would get that order wrong.

The position in Awake matters. The current instance is set only after the last GetComponent line, and the callbacks run after that. If an unassigned inspector field makes Awake throw halfway, IsReady stays false and the waiting callbacks stay stored instead of running against half-filled statics. A component that is merely missing is different: GetComponent yields null, Awake completes, and IsReady is true while that one static is null. That matches the existing comment about checking switchRankResizeLogic, and I do not want readiness to promise more than that.

Callbacks must run once, and may themselves register more work. RunWaiting therefore copies the delegate and clears the field before invoking it. When a callback calls WhenReady again, the current instance is already set, so the inner callback runs immediately and is not lost. An exception in one callback stops the ones after it, as with any multicast delegate, and it surfaces in this Awake or in the code that assigns the bidding logic. I accept that rather than swallow errors.

In the setter, the value is stored first and the waiting callbacks run only if it is not null, so clearing the property does not release anyone. One consequence deserves care: the callbacks run inside the assignment, so if ReviewBidding assigns itself before finishing its own setup, they would see it in that state. Where it does this still has to be checked before the first caller relies on it. With nobody waiting, the setter does what it does today.

Static storage outlives scenes, so a waiting script that is destroyed early would still be called later. CancelWait covers this by removing the callback from both waits, and removing one that was never registered is harmless. Delegate removal takes out one registration per wait, so a callback registered twice needs two calls, and the comment says so.

Tests should pin a callback registered before Awake running exactly once with averageLogic already set, one registered afterwards running immediately, and a cancelled one never running. They should also check that WhenReady does not wait for the bidding logic, that assigning null to ReviewBiddingLogic releases nothing, and that IsReady becomes false after the current instance is destroyed but stays true when only an older one is. The static fields and the property keep their names and types, so existing callers compile unchanged.

@@ -4,11 +4,65 @@
  * them through the class name. The statics stay null until this Awake runs, and a second instance
  * would overwrite them. Each filter object supplies both its filter logic and its SwitchResize.
  * The review bidding holder is looked up lazily by name, while the review bidding logic is not set
- * here and must be assigned by other code.
+ * here and must be assigned by other code. Scripts that may run before either is set can pass a
+ * callback to WhenReady or WhenReviewBiddingReady.
  */
+using System;
 using UnityEngine;
 
 public class ResultsMiniManagerRefs : MonoBehaviour {
+
+    // The instance that last filled the statics; it compares equal to null once destroyed.
+    private static ResultsMiniManagerRefs current;
+    private static Action waitingForRefs;
+    private static Action waitingForReviewBidding;
+
+    /// <summary>
+    /// True from the end of Awake until the instance that last filled the statics is destroyed.
+    /// </summary>
+    public static bool IsReady {
+        get {
+            return current != null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback once: immediately if the statics are filled, otherwise at the end of the
+    /// next Awake. ReviewBiddingLogic is not covered, see WhenReviewBiddingReady.
+    /// </summary>
+    public static void WhenReady(Action callback) {
+        if (IsReady)
+            callback();
+        else
+            waitingForRefs += callback;
+    }
+
+    /// <summary>
+    /// Runs the callback once: immediately if ReviewBiddingLogic is set, otherwise when it is assigned.
+    /// </summary>
+    public static void WhenReviewBiddingReady(Action callback) {
+        if (reviewBiddingLogic != null)
+            callback();
+        else
+            waitingForReviewBidding += callback;
+    }
+
+    /// <summary>
+    /// Withdraws one registration of the callback from each wait. Call it when the waiting object
+    /// is destroyed, because the waits are static and outlive the scene.
+    /// </summary>
+    public static void CancelWait(Action callback) {
+        waitingForRefs -= callback;
+        waitingForReviewBidding -= callback;
+    }
+
+    private static void RunWaiting(ref Action waiting) {
+        // Cleared first, so that each callback runs only once.
+        Action callbacks = waiting;
+        waiting = null;
+        if (callbacks != null)
+            callbacks();
+    }
 
     public GameObject miniResultsManager;
     public static ResultsMini miniResultsLogic;
@@ -60,6 +114,8 @@
 
         set {
             reviewBiddingLogic = value;
+            if (reviewBiddingLogic != null)
+                RunWaiting(ref waitingForReviewBidding);
         }
     }
 
@@ -76,6 +132,7 @@
     /// <summary>
     /// GetComponent yields null when the component is missing; ResultsMiniRank.ReloadFilter checks
     /// switchRankResizeLogic for null before using the rank filter statics.
+    /// The WhenReady callbacks run last, after every static has been read.
     /// </summary>
     private void Awake() {
         miniResultsLogic = miniResultsManager.GetComponent<ResultsMini>();
@@ -95,6 +152,9 @@
         statsLogic = statsManager.GetComponent<MiniStatsLogic>();
         statsHistogramLogic = statsHistogram.GetComponent<MiniHistogramLogic>();
         averageLogic = averageHolder.GetComponent<MiniAverageLogic>();
+
+        current = this;
+        RunWaiting(ref waitingForRefs);
     }
 
 }
